Every stored procedure wrapper that takes a connection spells out the same call plumbing by hand: null arguments become DBNull, text and date arguments get their type and size, the Oracle-only CV_1 cursor is appended, and the DataSet is wrapped with no output values. These rules are repeated in five methods. A new procedure that misses the cursor step would probably go wrong only on Oracle. State each rule once, so that a wrapper shows just its procedure name and its own arguments. Method signatures, procedure and parameter names, types, sizes, parameter order and results must stay as they are.

Each method that accepts an IConnectionProvider does four things. It fills a DbParameterCollection with input arguments, asks ReturnsRowsThroughCursor whether to append CV_1, calls DbUtil.ExecuteMultiQuery with CommandType.StoredProcedure, and wraps the DataSet in a StoredProcedureResult with null as the second argument. Only the procedure name and the input arguments differ between them. Everything else is a rule about how this program talks to its databases, and it is written out five times.

The cursor rule is the one that worries me most. ReturnsRowsThroughCursor already centralises the question of which DBMS needs the cursor, but acting on the answer is left to each method. The parameter has a precise shape: DbType.Object, size 0, ParameterDirection.Output and SpArgumentPassMode.Result. Someone who adds a sixth procedure has to remember both the check and that shape. Forgetting it changes nothing on a DBMS that returns rows directly, so the mistake probably stays hidden until the code meets Oracle.

The null rule is repeated too, and it is spelled in three ways. The order id uses a parenthesised negated HasValue, the dates use the same test without parentheses, and the strings compare with null and put the branches the other way round. All of them mean the same thing: no value becomes DBNull.Value. A reader has to check each conditional separately to be sure of that, inside constructor calls that are already long.

I want two layers. The lower one is AddInput, which takes the name, the DbType, the size and the value as object, and owns the DBNull substitution together with the fixed constructor arguments. On top of it sit AddDateInput and AddTextInput, because dates always go out as DbType.DateTime with size 0 and strings always as DbType.String with size 1073741823. The order id is the only Decimal argument, so it calls AddInput directly and keeps its size 22 in plain sight.

The other layer is Execute. It takes the connection, the procedure name and the collected inputs, appends the cursor when ReturnsRowsThroughCursor says so, runs the query and builds the result. Since every wrapper ends by calling it, the cursor can no longer be left out by accident. The cursor construction goes in its own small AddResultCursor, so the explanation of SpArgumentPassMode.Result sits next to the parameter it describes.

I considered a table of procedure definitions, with names and argument types as data and one generic caller. That would lose what this class is for: the typed signatures would have to be mapped onto untyped arrays, and a mismatch would appear only at run time. I also considered extracting only the cursor lines. That removes the riskiest repetition but leaves the null conditionals and the wrapping scattered, so a wrapper would still be mostly plumbing. Private helpers cover both and leave the public surface alone.

The value conversion needs care, because AddInput receives an object where the present code inspects a nullable directly. Boxing a nullable in C# gives either a null reference or the boxed underlying value, never a boxed nullable. So passing vOrderid or a date as object and then applying the null-coalescing operator with DBNull.Value gives the same object as the HasValue conditional. For strings the operator tests for null only, just as the present comparison does, so an empty string still travels as an empty string.

Take Custordersdetail with order id 10248 on a connection whose DBMS name starts with Oracle. Today the collection holds V_ORDERID as Decimal, size 22, with a boxed Int32 of 10248, followed by CV_1, and CUSTORDERSDETAIL is executed. With the helpers, AddInput produces the same V_ORDERID and Execute then appends the same CV_1 before the same call. With a null order id, the first parameter carries DBNull.Value both ways. On a DBMS whose name does not start with Oracle, the collection holds V_ORDERID alone in both versions.

Salesbycategory exercises the text side. With "Beverages" and a null year, today's code sends V_CATEGORYNAME with the string and IV_ORDYEAR with DBNull.Value, both as DbType.String with size 1073741823. AddTextInput passes that same type and size to AddInput, which yields the string for the first and DBNull.Value for the second. The year remains text, so the comment about callers formatting it for the procedure stays true and stays where it is.

Order matters as much as content, since a provider may bind by position. Each wrapper still adds its inputs in the order it does now, and Execute adds the cursor only after they are all in the collection, so CV_1 remains last. TenMostExpensiveProducts passes an empty collection, which becomes a collection with only CV_1 on Oracle and stays empty elsewhere, as today. Execute modifies the collection it is given, which is harmless because every wrapper creates a fresh one per call.

Failure behaviour should not move either. A null connection is first dereferenced in ReturnsRowsThroughCursor, after the inputs are built, and that stays so because Execute asks the question before anything else. Exceptions from ExecuteMultiQuery still propagate uncaught. The only difference is an extra private frame or two in the stack trace, which no caller should depend on.

Several comments have to travel with the code. The notes on the cursor, on each result set becoming a table and on output values not being passed on currently sit in Custordersdetail, although they hold for all five procedures; they belong on the helpers. The remark about text size moves to AddTextInput. The remark on Decimal and size 22 stays with the order id, and the warnings about matching procedure and argument names stay with the wrappers, where the literals live. The comment in TenMostExpensiveProducts should say who adds the cursor now.

The helpers are all private, so nothing new is offered to the rest of the program and existing callers should compile as they do now. The new code needs no import: DBNull comes from System, DbType and the other enumerations from System.Data, and the remaining types are already used here in the same way. I keep the literal zeros and nulls in the DbParameter constructor calls, so the same overload should be chosen as today.

A test should pin the parameters rather than the rows. For each wrapper it would check the procedure name and the sequence of names, types, sizes, directions and values, once for an Oracle connection and once for another DBMS. The cases worth having are a null order id, one missing date bound, a null and an empty string, and the procedure without inputs. Whether ExecuteMultiQuery can be intercepted for that still has to be checked; if not, calling each wrapper against both kinds of database is the practical substitute.

@@ -19,6 +19,64 @@
 			return conn.DBMS.ToString().StartsWith("Oracle", StringComparison.Ordinal);
 		}
 
+		/// <summary>
+		/// Adds an input argument. A null value is sent as DBNull so the procedure receives SQL NULL.
+		/// </summary>
+		/// <param name="inputParams">Arguments collected so far for the call.</param>
+		/// <param name="name">Argument name exactly as the procedure declares it.</param>
+		/// <param name="dbType">Type the argument is declared with.</param>
+		/// <param name="size">Size the argument is declared with; 0 where it has no meaning.</param>
+		/// <param name="value">Argument value, or null.</param>
+		private static void AddInput(DbParameterCollection inputParams, string name, DbType dbType, int size, object value)
+		{
+			// A nullable value type arrives here either as null or as its boxed underlying value.
+			inputParams.Add(new DbParameter(name, dbType, size, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Proposed, value ?? DBNull.Value));
+		}
+
+		/// <summary>Adds a date input argument; a missing date is sent as DBNull.</summary>
+		private static void AddDateInput(DbParameterCollection inputParams, string name, System.DateTime? value)
+		{
+			AddInput(inputParams, name, DbType.DateTime, 0, value);
+		}
+
+		/// <summary>
+		/// Adds a text input argument; null is sent as DBNull. The size is 1073741823 so the value
+		/// is never truncated on the client.
+		/// </summary>
+		private static void AddTextInput(DbParameterCollection inputParams, string name, System.String value)
+		{
+			AddInput(inputParams, name, DbType.String, 1073741823, value);
+		}
+
+		/// <summary>
+		/// Adds CV_1, the output cursor that carries the result set. SpArgumentPassMode.Result marks
+		/// it as the source of the returned rows rather than a value to read back.
+		/// </summary>
+		private static void AddResultCursor(DbParameterCollection inputParams)
+		{
+			inputParams.Add(new DbParameter("CV_1", DbType.Object, 0, ParameterDirection.Output, true, 0, 0, null, DataRowVersion.Proposed, null, SpArgumentPassMode.Result));
+		}
+
+		/// <summary>
+		/// Runs a stored procedure and returns its result sets. All procedures in this class go
+		/// through here, so none of them has to deal with the result cursor itself.
+		/// </summary>
+		/// <param name="conn">Connection to run on; it is left open for the caller.</param>
+		/// <param name="procedureName">Name of the procedure exactly as it is in the database.</param>
+		/// <param name="inputParams">Input arguments only; the cursor is appended when needed.</param>
+		private static StoredProcedureResult Execute(IConnectionProvider conn, string procedureName, DbParameterCollection inputParams)
+		{
+			// The cursor always follows the input arguments.
+			if (ReturnsRowsThroughCursor(conn))
+				AddResultCursor(inputParams);
+
+			// Every result set the procedure opens becomes one table in the DataSet; output
+			// parameter values are not copied into it.
+			DataSet result = DbUtil.ExecuteMultiQuery(conn, procedureName, inputParams, CommandType.StoredProcedure);
+			// No output parameter values are passed on, so callers get only the tables.
+			return new StoredProcedureResult(result, null);
+		}
+
 		/// <remarks>
 		/// The returned DataSet will contain one table if SP returns only one result set.
 		/// If SP returns multiple result sets, the returned DataSet will contain multiple tables.
@@ -40,19 +98,11 @@
 		public static StoredProcedureResult Custordersdetail(IConnectionProvider conn, System.Int32? vOrderid)
 		{
 			DbParameterCollection inputParams = new DbParameterCollection();
-			// A null order id is sent as DBNull so the procedure receives SQL NULL; the parameter
-			// is declared as Decimal with size 22 even though the argument is an Int32.
-			inputParams.Add(new DbParameter("V_ORDERID", DbType.Decimal, 22, ParameterDirection.Input,true, 0, 0, null, DataRowVersion.Proposed, (!vOrderid.HasValue) ? DBNull.Value : (object)vOrderid.Value));
-			// CV_1 is the output cursor that carries the result set; SpArgumentPassMode.Result
-			// marks it as the source of the returned rows rather than a value to read back.
-			if (ReturnsRowsThroughCursor(conn))
-				inputParams.Add(new DbParameter("CV_1", DbType.Object, 0, ParameterDirection.Output, true, 0, 0, null, DataRowVersion.Proposed, null, SpArgumentPassMode.Result));
-
-			// Every result set the procedure opens becomes one table in the DataSet; output
-			// parameter values are not copied into it.
-			DataSet result = DbUtil.ExecuteMultiQuery(conn, "CUSTORDERSDETAIL", inputParams,CommandType.StoredProcedure);
-			// No output parameter values are passed on, so callers get only the tables.
-			return new StoredProcedureResult(result, null);
+			// The parameter is declared as Decimal with size 22 even though the argument is an
+			// Int32.
+			AddInput(inputParams, "V_ORDERID", DbType.Decimal, 22, vOrderid);
+
+			return Execute(conn, "CUSTORDERSDETAIL", inputParams);
 		}
 		
 		/// <remarks>
@@ -78,15 +128,12 @@
 			DbParameterCollection inputParams = new DbParameterCollection();
 			// Each missing date bound is sent as DBNull; how the procedure treats a NULL bound is
 			// decided in the database.
-			inputParams.Add(new DbParameter("V_BEGINNING_DATE", DbType.DateTime, 0, ParameterDirection.Input,true, 0, 0, null, DataRowVersion.Proposed, !vBeginningDate.HasValue ? DBNull.Value : (object)vBeginningDate.Value));
-			inputParams.Add(new DbParameter("V_ENDING_DATE", DbType.DateTime, 0, ParameterDirection.Input,true, 0, 0, null, DataRowVersion.Proposed, !vEndingDate.HasValue ? DBNull.Value : (object)vEndingDate.Value));
-			if (ReturnsRowsThroughCursor(conn))
-				inputParams.Add(new DbParameter("CV_1", DbType.Object, 0, ParameterDirection.Output, true, 0, 0, null, DataRowVersion.Proposed, null, SpArgumentPassMode.Result));
+			AddDateInput(inputParams, "V_BEGINNING_DATE", vBeginningDate);
+			AddDateInput(inputParams, "V_ENDING_DATE", vEndingDate);
 
 			// The procedure name must match the database object exactly, including underscores,
 			// since it is passed as CommandType.StoredProcedure.
-			DataSet result = DbUtil.ExecuteMultiQuery(conn, "EMPLOYEE_SALES_BY_COUNTRY", inputParams,CommandType.StoredProcedure);
-			return new StoredProcedureResult(result, null);
+			return Execute(conn, "EMPLOYEE_SALES_BY_COUNTRY", inputParams);
 		}
 		
 		/// <remarks>
@@ -110,13 +157,10 @@
 			DbParameterCollection inputParams = new DbParameterCollection();
 			// Parameter names must match the procedure's declared argument names; renaming one
 			// here breaks binding at run time.
-			inputParams.Add(new DbParameter("V_BEGINNING_DATE", DbType.DateTime, 0, ParameterDirection.Input,true, 0, 0, null, DataRowVersion.Proposed, !vBeginningDate.HasValue ? DBNull.Value : (object)vBeginningDate.Value));
-			inputParams.Add(new DbParameter("V_ENDING_DATE", DbType.DateTime, 0, ParameterDirection.Input,true, 0, 0, null, DataRowVersion.Proposed, !vEndingDate.HasValue ? DBNull.Value : (object)vEndingDate.Value));
-			if (ReturnsRowsThroughCursor(conn))
-				inputParams.Add(new DbParameter("CV_1", DbType.Object, 0, ParameterDirection.Output, true, 0, 0, null, DataRowVersion.Proposed, null, SpArgumentPassMode.Result));
-
-			DataSet result = DbUtil.ExecuteMultiQuery(conn, "SALES_BY_YEAR", inputParams,CommandType.StoredProcedure);
-			return new StoredProcedureResult(result, null);
+			AddDateInput(inputParams, "V_BEGINNING_DATE", vBeginningDate);
+			AddDateInput(inputParams, "V_ENDING_DATE", vEndingDate);
+
+			return Execute(conn, "SALES_BY_YEAR", inputParams);
 		}
 		
 		/// <remarks>
@@ -138,17 +182,12 @@
 		public static StoredProcedureResult Salesbycategory(IConnectionProvider conn, System.String vCategoryname, System.String ivOrdyear)
 		{
 			DbParameterCollection inputParams = new DbParameterCollection();
-			// Both string arguments use size 1073741823 so the value is never truncated on the
-			// client; null becomes DBNull.
-			inputParams.Add(new DbParameter("V_CATEGORYNAME", DbType.String, 1073741823, ParameterDirection.Input,true, 0, 0, null, DataRowVersion.Proposed, vCategoryname != null ? (object)vCategoryname : DBNull.Value));
+			AddTextInput(inputParams, "V_CATEGORYNAME", vCategoryname);
 			// The order year is passed as text rather than a number, so callers must format it the
 			// way the procedure expects.
-			inputParams.Add(new DbParameter("IV_ORDYEAR", DbType.String, 1073741823, ParameterDirection.Input,true, 0, 0, null, DataRowVersion.Proposed, ivOrdyear != null ? (object)ivOrdyear : DBNull.Value));
-			if (ReturnsRowsThroughCursor(conn))
-				inputParams.Add(new DbParameter("CV_1", DbType.Object, 0, ParameterDirection.Output, true, 0, 0, null, DataRowVersion.Proposed, null, SpArgumentPassMode.Result));
-
-			DataSet result = DbUtil.ExecuteMultiQuery(conn, "SALESBYCATEGORY", inputParams,CommandType.StoredProcedure);
-			return new StoredProcedureResult(result, null);
+			AddTextInput(inputParams, "IV_ORDYEAR", ivOrdyear);
+
+			return Execute(conn, "SALESBYCATEGORY", inputParams);
 		}
 		
 		/// <remarks>
@@ -171,12 +210,8 @@
 		{
 			DbParameterCollection inputParams = new DbParameterCollection();
 			// This procedure takes no inputs; on Oracle the cursor parameter is still required to
-			// receive the rows.
-			if (ReturnsRowsThroughCursor(conn))
-				inputParams.Add(new DbParameter("CV_1", DbType.Object, 0, ParameterDirection.Output, true, 0, 0, null, DataRowVersion.Proposed, null, SpArgumentPassMode.Result));
-
-			DataSet result = DbUtil.ExecuteMultiQuery(conn, "TEN_MOST_EXPENSIVE_PRODUCTS", inputParams,CommandType.StoredProcedure);
-			return new StoredProcedureResult(result, null);
+			// receive the rows, and Execute adds it to the empty collection.
+			return Execute(conn, "TEN_MOST_EXPENSIVE_PRODUCTS", inputParams);
 		}
 	}
 	#endregion
